When the main task panel is open and the player claims a reward, the next main task replaces the old one in a single step. If that task is also ready to claim, the layout and the button stay the same, so the change is easy to miss. A quick second tap can then claim or follow a task the player has not read.

Make the name, intro and reward texts come up gradually when a different main task takes over, and ignore both buttons for that half second. Opening the panel, switching tabs and progress on the same task should look as they do now.

The draw code treats every draw alike. It writes the name and the intro, hands the record and the icon list to awardUI, and sets the two buttons from the status. Nothing remembers which task was on display before, so progress on the same task and a move to an entirely different task go through the same steps and look the same.

That matters most right after a claim. Suppose task 101 is on display with status 2. The player taps the claim button, and the proxy probably then holds task 102, also with status 2. Under the present lines btn0 is off and btn1 is on before and after. Only the wording and the rewards differ, and they change at once. A player looking at the button has no cue that anything happened.

The second half of the problem is the tap itself. ClickBtn1 calls MainTaskSubmit without a task id, as its comment says, so the tap means "whatever the main task is now". A second tap that lands just after the redraw submits 102 before its text has been read. If 102 has status 1 instead, the go button is now the active one, and if it sits in the same spot, which still has to be checked in the layout, the tap goes to Guide. So I want both handlers to wait out the moment of change.

To detect the change I keep the id of the task on display. Comparing the data records would depend on the table returning the same object for the same id, and keeping the TaskInfo would fail if the proxy updates that object in place. An id copied by value has neither weakness. I hold it as a nullable long, which takes any of the usual signed integer ids and leaves null to mean that nothing is on display, so no real id has to be reserved for that.

For the visual cue I use CrossFadeAlpha on the texts. It comes with UnityEngine.UI, runs by itself and needs no update loop here. It works on the alpha of the canvas renderer, so the colours set on the Text components are not touched. A "new task" label would need another object in the layout, and a prefix in the name would have to be taken away again later. A fade needs neither.

The fade covers the name, the intro and the texts under iconTxtG, because those are what tell one task from the next. I leave the reward pictures alone: how Icon builds and loads its graphics is its own business, and fading them from here could clash with it. The texts are collected once in the constructor, including inactive ones, since a task with fewer rewards probably hides some of the counters.

Timing rests on one value, fadeEnd, in unscaled time. When the id differs from a remembered one, fadeEnd becomes the current time plus 0.5 and each text drops to alpha 0.1. Every draw then asks for full alpha over whatever time is left. If the panel is redrawn in the middle of a fade for the same task, the fade carries on from where it stands for the rest of the half second, and does not start over.

The same arithmetic takes care of interrupted fades. If the window is switched off halfway, the tween stops and the texts could be left dim. On a later draw of the same task the remaining time is zero, so CrossFadeAlpha with a duration of 0 puts them straight back to full. If the draw happens while the objects are inactive, the UI library applies the end value directly, which is also what I want.

Leaving the tab is different from staying on it. Show is called with true only for the first tab index, so changing tabs passes false here. In that case, and when there is no main task, I forget the id and clear fadeEnd. The next draw then has no previous task to compare with, so it appears at full strength and both buttons work immediately. The forgetting has to sit ahead of the existing branches so that a single condition covers both cases.

With values: 101 is on display and 102 arrives when unscaled time is 20.0. Today 102 appears at full strength, and a tap at 20.2 calls MainTaskSubmit. With the change, the texts start at 0.1 and reach full at 20.5, the tap at 20.2 does nothing, and a tap at 20.6 submits as usual. If instead 101 is redrawn at 20.0 because its status went from 1 to 2, the id matches, the time left is 0, the texts stay full and the claim button works at once.

I considered hiding the buttons during the fade instead of ignoring taps. That would make them flicker on every change and would need something to bring them back afterwards, since no draw is guaranteed at the end of the half second. A check inside each handler ends by itself once the time has passed, so the buttons can never stay locked. The cost is that a deliberate tap in that window is silently dropped, which at half a second seems acceptable.

This does not cover a double tap where the second one comes before the redraw. At that point 101 is still on display, so both taps go out as they do today. Holding back the second would mean waiting for an answer that might never lead to a redraw, and that is a separate question about the proxy. The statuses keep their meaning, and the calls to Guide and MainTaskSubmit are the same once they are allowed through.

A test should pin down four things: the first draw after construction or after a hidden draw does not dim anything; a different id while on display dims the texts and blocks both handlers until 0.5 seconds have passed; the same id never restarts the fade; and a fade cut short by hiding leaves full texts and live buttons on return. The header comment and the summary on Show should mention the new behaviour too, because both describe what the panel does on a draw.

@@ -2,6 +2,8 @@
  * Shows the single current main task: its name, intro and reward icons, with a go button or a
  * claim button. If the proxy has no main task, it shows the shared empty text instead. Icons are
  * built one per child of iconGroup, each paired with the iconTxtG child of the same index.
+ * When another main task replaces the one on display, its texts fade in and both buttons ignore
+ * taps until the fade is over.
  */
 using System.Collections.Generic;
 using framework.utils;
@@ -36,6 +38,19 @@
 
         private TaskAwardUI awardUI = new TaskAwardUI();
 
+        // Length of the fade in unscaled seconds, and the alpha it starts from.
+        private const float FADE_TIME = 0.5f;
+        private const float FADE_FROM = 0.1f;
+
+        // Name, intro and reward texts, faded in together.
+        private List<Text> fadeTxts;
+
+        // Id of the main task on display, null while there is none.
+        private long? shownId;
+
+        // Unscaled time at which the latest fade ends.
+        private float fadeEnd;
+
         public TaskMain(Transform v, PageUI pageUI, Text noneTxt) : base(v)
         {
             page = pageUI;
@@ -57,6 +72,12 @@
             nameTxt = GetChild<Text>("nameTxt");
             introTxt = GetChild<Text>("introTxt");
 
+            // Inactive reward texts are included, a later task may use them.
+            fadeTxts = new List<Text>();
+            fadeTxts.Add(nameTxt);
+            fadeTxts.Add(introTxt);
+            fadeTxts.AddRange(icontxt.GetComponentsInChildren<Text>(true));
+
             btn0 = new XButton(Find("btn0"),
                                     C.c("立即前往"),
                                     ClickBtn0,
@@ -72,12 +93,23 @@
 
         private void ClickBtn0()
         {
+            if (IsFading())
+            {
+                return;
+            }
+
             // Guide receives the main-task record loaded by ShowTask.
             taskProxy.Guide(data);
         }
 
         private void ClickBtn1()
         {
+            // A quick second tap must not claim a task that has only just appeared.
+            if (IsFading())
+            {
+                return;
+            }
+
             // Submits the current main task; the call takes no task id.
             taskProxy.MainTaskSubmit();
         }
@@ -85,11 +117,19 @@
         /// <summary>
         /// Stores the proxy even when hiding, so button clicks use the proxy from the latest draw.
         /// With no main task, it shows the completed message and resets the page display to 1 of 1.
+        /// Hiding or having no main task also forgets the task on display, so the next one drawn
+        /// appears without a fade.
         /// </summary>
         public void Show(TaskProxy proxy, bool bl)
         {
             taskProxy = proxy;
             
+            if (!bl || taskProxy.mainTask == null)
+            {
+                shownId = null;
+                fadeEnd = 0f;
+            }
+
             if (bl)
             {
                 if (taskProxy.mainTask != null)
@@ -123,10 +163,45 @@
             introTxt.text = taskProxy.GetIntro(info, data, data.intro);
             awardUI.Show(data, iconList);
 
+            // After the texts are filled, so that the new content is what fades in.
+            UpdateFade(info.id);
+
             // Status 1 shows only the go button, status 2 only the claim button, and any other
             // status neither.
             btn0.SetActive(info.status == 1);
             btn1.SetActive(info.status == 2);
         }
+
+        private bool IsFading()
+        {
+            return Time.unscaledTime < fadeEnd;
+        }
+
+        /// <summary>
+        /// Starts a fade if the given task replaces another one on display. Otherwise a running
+        /// fade goes on for the time it has left, and with no time left the texts are set to full,
+        /// which also repairs a fade cut short by closing the window.
+        /// </summary>
+        private void UpdateFade(long id)
+        {
+            bool moved = shownId.HasValue && shownId.Value != id;
+            shownId = id;
+
+            if (moved)
+            {
+                fadeEnd = Time.unscaledTime + FADE_TIME;
+            }
+
+            float left = Mathf.Max(0f, fadeEnd - Time.unscaledTime);
+            for (int i = 0; i < fadeTxts.Count; i++)
+            {
+                Text txt = fadeTxts[i];
+                if (moved)
+                {
+                    txt.canvasRenderer.SetAlpha(FADE_FROM);
+                }
+                txt.CrossFadeAlpha(1f, left, true);
+            }
+        }
     }
 }
